The save and load tests do not prove as much as they claim. The saved health and money are checked by looking for a piece of text in the file, so a longer number beginning with the same digits would also pass. The test that loads without a save file only looks at a record that already held the expected money. Every saved dictionary has a single entry, so a mix-up between keys and values goes unnoticed. Please make the tests judge the file's real values, and cover several entries per dictionary through both menus, as well as repeated saves. No existing check may get weaker.

The main test reads the save file into a string and looks for fragments in it. For the dictionaries that is sound, because each fragment runs from the key list through to the closing bracket of the value list. For the plain numbers it is not. The fragment for health ends right after the digits 40, and nothing says that the number ends there too.

Take a file that holds a PlayerHP of 400. The present check looks for the field name followed by 40, finds it at the start of 400, and passes. The money check in the headset test has the same hole: a saved 7000 contains the text it looks for, although the headset purchase is supposed to leave 700. That test does load the file into a fresh record afterwards and compares with 700, so the hole is covered there by a second check, but the statement about the file itself is still weaker than it reads.

I want the number read whole and compared as a number. With that, 400 is parsed as 400 and fails against 40, and 7000 fails against 700. A value written as 40.0 still passes, which is right, since the record's health is compared as a float elsewhere in the same test and the present fragment accepts that spelling as well. So the new check rejects what the old one wrongly let through, without becoming fussy about formatting.

The simplest alternative is to add a comma to the fragment. That ties the test to the field not being the last one in the object, and to an integer spelling, neither of which the test has any reason to care about. Loading the whole file through a JSON parser is another way, but it brings in a second reader for a format that the tests otherwise treat as text. A small pattern that captures the digits after the field name does the job with the standard library alone.

Parsing has one trap, which is culture. On a machine whose decimal separator is a comma, 40.0 could be read as something else entirely. SavedNumber therefore parses with the invariant culture. It also asserts that the field was found before it parses, so a renamed or missing field fails with a message naming that field and not with a format exception from an empty string.

The test without a save file has a different weakness. It builds the scene with 42 money, asks for the checkpoint load, and then asserts that the file exists and that the live record holds 42. The record held 42 before the load began, though. If the file were written with a money value of 0 and the load then did nothing, both assertions would still pass, and the claim in the comment, that the record is written first and then read, would go unproven.

Reading the money from the file itself closes half of that gap: a stored 0 now fails against 42. I also assert, straight after the build, that no save file is there yet. Without that precondition, a file left over from somewhere else would satisfy the existence check, and the test would no longer be about the missing-file case at all. The live record assertion stays as it is.

The zero-health test is in better shape, because it sets the record's health to 0 before loading and expects 1 back. What it cannot tell is where the 1 comes from. Its comment says that the save stores 1, but a file holding 0, raised to 1 during loading, would give the same result. One check on the file between the save and the load settles this, and the later assertions on the record and the time scale are untouched.

The larger gap is in the dictionaries. They are saved as parallel key and value lists, and the point of such a format is that position ties a key to its value. With only Fish, only Elder and only Hat, there is a single position and nothing to confuse. A save that wrote the values in a different order from the keys, or a load that gave every key the first value, would pass every present assertion.

So I add a case with two entries in each dictionary and different values for each. Fish gets 3 and Shrimp gets 7, Elder 2 and Merchant 5, Hat false and Scarf true. If a load handed the first value to every key, Shrimp would come back as 3 and the test would fail, where one entry hides that mistake. The slot indices are deliberately reversed, 1 for Fish and 0 for Shrimp, so a load that used the list position as the slot would be caught too.

That case runs once through the pause menu and once through the checkpoint button. The present pause-menu test checks the health and the time scale after loading but none of the dictionaries. Both buttons probably end in the same loading code, and if so the second run costs little; if they ever part ways, it is what notices. I make this one parameterised test because the setup and the expectations are identical and only the button differs.

Repeated saving deserves its own short case. The lists have to be built anew each time, and the risk is that a second save appends to them or keeps an old value. I save with 3 Fish and no Hat, change these to 1 Fish and an owned Hat, and save again. The file must hold exactly one Fish with the value 1 and one Hat with the value true. An appending save would give two Fish in the key list, and since the expected text includes both brackets, that fails.

With more tests asserting on the lists, the escaped text would be repeated many times over, and it is hard to read as it is. AssertSavedPairs builds the same fragment from the dictionary's name and the contents of the two lists. For the three existing checks the text it searches for comes out identical to today's, including the requirement that the value list directly follows the key list, so nothing is loosened. I keep the order significant on purpose: the order is what the format relies on. Replacing the record with an empty one happens in two tests already and is needed in the new case, so it gets a name as well.

Two things rest on code I still have to check. The file order in the two-entry case assumes that the dictionaries are written in the order they are filled; I insert the names alphabetically, so a sorted container would give the same text. I also fill the slot index next to the stack count in both new cases, since the save may look one up by the other. The description at the top speaks only of two shared properties, so it has to mention the new readers of the saved fields as well.

@@ -2,9 +2,12 @@
  * Tests for saving and loading: a level scene with a player, an ItemManager, a GameObjectManeger,
  * a pause menu and a game-over menu is assembled, and the tests check what lands in the save file
  * and what comes back into the record. The save file path and the live PlayerData record are
- * shared through two helper properties, and every test begins with Build.
+ * shared through two helper properties, the saved fields are checked through SavedNumber and
+ * AssertSavedPairs, and every test begins with Build.
  */
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,32 @@
     /// Always reads through DataManager.instance, so it follows a record that a test replaces.
     /// </summary>
     PlayerData Record => DataManager.instance._playerData;
+
+    /// <summary>
+    /// The number the save file holds under a field, read to its last digit, so that 400 does not
+    /// pass for 40.
+    /// </summary>
+    float SavedNumber(string field)
+    {
+        var found = Regex.Match(File.ReadAllText(SaveFile), "\"" + field + "\":(-?[0-9][0-9.eE+-]*)");
+        Assert.True(found.Success, "The save file holds no number under " + field);
+        return float.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks the parallel key and value lists of one saved dictionary. Both are given as they
+    /// stand between the brackets in the file, in order.
+    /// </summary>
+    void AssertSavedPairs(string dictionary, string keys, string values)
+    {
+        string lists = "\"" + dictionary + "KeyList\":[" + keys + "],\"" + dictionary + "ValueList\":[" + values + "]";
+        Assert.Contains(lists, File.ReadAllText(SaveFile));
+    }
+
+    /// <summary>
+    /// Empties the live record, so that what is read from it afterwards must come from a load.
+    /// </summary>
+    void ForgetRecord() => DataManager.instance._playerData = new PlayerData();
 
     void Build(int money)
     {
@@ -80,17 +109,16 @@
         esc.OnClickSave();
         Assert.True(esc.loadButton.interactable);
 
-        string json = File.ReadAllText(SaveFile);
-        Assert.Contains("\"PlayerHP\":40", json);
+        Assert.Equal(40f, SavedNumber("PlayerHP"));
         // Dictionaries are saved as parallel key and value lists. The Fish count 3 comes from the
         // ItemManager's stacks, not from the record.
-        Assert.Contains("\"PlayerItemStacksKeyList\":[\"Fish\"],\"PlayerItemStacksValueList\":[3]", json);
-        Assert.Contains("\"NPCConvProgressionKeyList\":[\"Elder\"],\"NPCConvProgressionValueList\":[2]", json);
-        Assert.Contains("\"HaveClothesKeyList\":[\"Hat\"],\"HaveClothesValueList\":[true]", json);
+        AssertSavedPairs("PlayerItemStacks", "\"Fish\"", "3");
+        AssertSavedPairs("NPCConvProgression", "\"Elder\"", "2");
+        AssertSavedPairs("HaveClothes", "\"Hat\"", "true");
 
         // The record is replaced with an empty one, so every value asserted after the checkpoint
         // load must come from the file.
-        DataManager.instance._playerData = new PlayerData();
+        ForgetRecord();
         over.OnClickCheckPoint();
         Host.Frames(1);
         Assert.Equal("Antarctic", Host.ActiveScene);
@@ -110,6 +138,7 @@
         // the time scale to 1.
         player.health = 0;
         esc.OnClickSave();
+        Assert.Equal(1f, SavedNumber("PlayerHP"));
         Record.PlayerHP = 0;
         esc.OnClickLoad();
         Assert.Equal(1f, Record.PlayerHP);
@@ -120,10 +149,12 @@
     public void LoadWithoutFileWritesDefaultsFirst()
     {
         Build(42);
+        Assert.False(File.Exists(SaveFile));
         // With no save file, the checkpoint load first writes the current record (money 42) and
         // then reads it.
         over.OnClickCheckPoint();
         Assert.True(File.Exists(SaveFile));
+        Assert.Equal(42f, SavedNumber("PlayerMoney"));
         Assert.Equal(42, Record.PlayerMoney);
     }
 
@@ -136,10 +167,63 @@
         // money the scene started with.
         new GameObject("dj").AddComponent<DJpenguin>().BuyHeadset();
         esc.OnClickSave();
-        Assert.Contains("\"PlayerMoney\":700", File.ReadAllText(SaveFile));
-        DataManager.instance._playerData = new PlayerData();
+        Assert.Equal(700f, SavedNumber("PlayerMoney"));
+        ForgetRecord();
         // DataLoading on a fresh record proves that the file, not the live record, holds 700.
         DataManager.instance.DataLoading();
         Assert.Equal(700, Record.PlayerMoney);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SeveralEntriesComeBackUnderTheirOwnKeys(bool fromPauseMenu)
+    {
+        Build(0);
+        // The slot indices run against the order of the keys, so a slot cannot be mistaken for a
+        // position in the list.
+        items.PlayerItemStacks["Fish"] = 3;
+        items.PlayerItemStacks["Shrimp"] = 7;
+        items.PlayerItemInven["Fish"] = 1;
+        items.PlayerItemInven["Shrimp"] = 0;
+        Record.NPCConvProgression["Elder"] = 2;
+        Record.NPCConvProgression["Merchant"] = 5;
+        Record.HaveClothes["Hat"] = false;
+        Record.HaveClothes["Scarf"] = true;
+        esc.OnClickSave();
+        AssertSavedPairs("PlayerItemStacks", "\"Fish\",\"Shrimp\"", "3,7");
+        AssertSavedPairs("NPCConvProgression", "\"Elder\",\"Merchant\"", "2,5");
+        AssertSavedPairs("HaveClothes", "\"Hat\",\"Scarf\"", "false,true");
+
+        ForgetRecord();
+        if (fromPauseMenu)
+            esc.OnClickLoad();
+        else
+            over.OnClickCheckPoint();
+        Host.Frames(1);
+        Assert.Equal(3, Record.PlayerItemStacks["Fish"]);
+        Assert.Equal(7, Record.PlayerItemStacks["Shrimp"]);
+        Assert.Equal(1, Record.PlayerInventory["Fish"]);
+        Assert.Equal(0, Record.PlayerInventory["Shrimp"]);
+        Assert.Equal(2, Record.NPCConvProgression["Elder"]);
+        Assert.Equal(5, Record.NPCConvProgression["Merchant"]);
+        Assert.False(Record.HaveClothes["Hat"]);
+        Assert.True(Record.HaveClothes["Scarf"]);
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheEarlierEntries()
+    {
+        Build(0);
+        items.PlayerItemStacks["Fish"] = 3;
+        items.PlayerItemInven["Fish"] = 0;
+        Record.HaveClothes["Hat"] = false;
+        esc.OnClickSave();
+        // The second save must neither append to the saved lists nor keep their old values.
+        items.PlayerItemStacks["Fish"] = 1;
+        Record.HaveClothes["Hat"] = true;
+        esc.OnClickSave();
+        AssertSavedPairs("PlayerItemStacks", "\"Fish\"", "1");
+        AssertSavedPairs("HaveClothes", "\"Hat\"", "true");
+    }
 }
